The system information names the current culture but not the regional settings actually in effect. A culture name such as de-DE does not show whether the user has overridden the date pattern or the decimal separator, and nothing gives the time zone. Anyone chasing a misread date, a wrongly parsed number or a shifted timestamp has to ask for these details.

Please report the date and time format in effect, how numbers are written, and the local time zone with its current UTC offset. They should follow the existing entries in both the text and the array, with existing names, values and order unchanged.

The pairs that GetProperties builds end with Culture and UICulture, and each of those carries only the Name of a CultureInfo. A name identifies a culture but says nothing about the formats that object holds. On Windows the current culture normally picks up the user's own regional overrides, and code can also assign a culture whose NumberFormat or DateTimeFormat has been altered. In both cases the Name stays the same, so the report looks ordinary while dates and numbers behave differently. The time zone is absent altogether.

Take a de-DE user who has switched the decimal separator to a point and the group separator to a comma. Today the report says Culture: de-DE, exactly what an untouched de-DE machine gives. With the new entries the untouched machine yields -1.234.567,89 for the number entry and the altered one yields -1,234,567.89, so the difference is plain at a glance. For the date entry, a culture with the short date pattern dd.MM.yyyy and the long time pattern HH:mm:ss gives dd.MM.yyyy HH:mm:ss.

I treat dates and numbers differently on purpose. A formatted sample date can be ambiguous, because day and month may look alike, so the pattern itself is the better thing to report. For numbers, listing separators one by one is clumsy: some cultures group with a space-like character that is hard to recognise alone, and group sizes would need their own text. One fixed negative sample written with N2 shows the decimal separator, the grouping and the negative sign together. I pass the culture explicitly to both helpers, so what they describe is clearly the same CurrentCulture that the Culture entry names.

For the time zone I use the Id rather than the display name, since the display name can be localised and is harder to search for. The Id alone does not say whether daylight saving applies right now, so I add the offset for the present moment. It comes from GetUtcOffset with DateTimeOffset.UtcNow, which names an exact instant and avoids the ambiguous local hour when clocks go back.

The offset needs care with its sign. A custom TimeSpan format such as hh\:mm does not write a minus, so formatting alone would turn five hours behind UTC into 05:00. I therefore choose the sign separately. A machine in America/New_York in January gives America/New_York (UTC-05:00), and an offset of minus three and a half hours gives UTC-03:30. Zero comes out as UTC+00:00. The offset is formatted with the invariant culture, so this entry does not vary with the very settings the other two describe.

Freshness deserves a comment. The header promises that a culture change shows up on the next call, and that remains true for the new format entries, which read the culture each time. TimeZoneInfo.Local is different: .NET keeps the zone it has read until its cached data is cleared. Clearing it from a reporting method would affect the whole process, which is too much for a diagnostic line, so I leave it alone and say so in the header. A daylight saving switch within the same zone still shows, because the offset is worked out anew on each call.

The three entries go after UICulture, so existing rows keep their index, name and value. The array is sized from items.Length, so it grows without further work, but the comment that speaks of six rows becomes wrong. I reword it to tie the row count to GetProperties instead of stating another number. The class is registered as a singleton for ISystemInfoProvider, and since the helpers hold no state, that lifetime is not a concern. Whether any consumer assumes exactly six rows still has to be checked; one that loops over the array is probably fine.

A test should set CurrentCulture to a cloned culture with altered separators and check that the number entry follows them while Culture keeps its name. It should also confirm that the first six names stay in order and that the new ones come last. With the invariant culture, the expected values are MM/dd/yyyy HH:mm:ss and -1,234,567.89. For the time zone, the test can compare the Id with TimeZoneInfo.Local and check the shape of the offset, since the actual value depends on the machine.

@@ -1,7 +1,9 @@
 /*
  * Reports basic runtime facts as name-value pairs: application name and version, OS, architecture,
- * runtime and cultures. GetProperties rebuilds the pairs on every call, so a culture change shows
- * up the next time. The pairs come out either as "Name: value" text lines or as a two-column
+ * runtime, cultures, the date and number formats in effect and the local time zone.
+ * GetProperties rebuilds the pairs on every call, so a culture change shows up the next time. A
+ * time zone change may not, because .NET keeps the local zone it has read. The pairs come out
+ * either as "Name: value" text lines or as a two-column
  * array.
  */
 using System;
@@ -45,8 +47,8 @@
         public string[,] GetSystemInformationPropertyList()
         {
             (string, string)[] items = GetProperties();
-            // One row per property, with the name in column 0 and the value in column 1; six rows
-            // as listed.
+            // One row per property, with the name in column 0 and the value in column 1; the rows
+            // follow the order of GetProperties.
             string[,] result = new string[items.Length, 2];
             for (int i = 0; i < items.Length; ++i)
             {
@@ -57,6 +59,34 @@
             return result;
         }
 
+        /// <summary>
+        /// Gives the patterns rather than a sample date, which could leave day and month ambiguous.
+        /// </summary>
+        private static string DescribeDateFormat(CultureInfo culture) =>
+            $"{culture.DateTimeFormat.ShortDatePattern} {culture.DateTimeFormat.LongTimePattern}";
+
+        /// <summary>
+        /// Writes a fixed sample that shows the separators, the grouping and the negative sign.
+        /// </summary>
+        private static string DescribeNumberFormat(CultureInfo culture)
+        {
+            const decimal sample = -1234567.89m;
+            return sample.ToString("N2", culture);
+        }
+
+        /// <summary>
+        /// Gives the id of the local time zone and its UTC offset at this moment.
+        /// </summary>
+        private static string DescribeTimeZone()
+        {
+            TimeZoneInfo zone = TimeZoneInfo.Local;
+            TimeSpan offset = zone.GetUtcOffset(DateTimeOffset.UtcNow);
+            // A custom TimeSpan format never writes the sign itself.
+            string sign = offset < TimeSpan.Zero ? "-" : "+";
+            string hoursAndMinutes = offset.ToString(@"hh\:mm", CultureInfo.InvariantCulture);
+            return $"{zone.Id} (UTC{sign}{hoursAndMinutes})";
+        }
+
         private static (string, string)[] GetProperties() =>
             new[]
             {
@@ -65,7 +95,11 @@
                 ("Architecture", RuntimeInformation.ProcessArchitecture.ToString()),
                 ("Runtime", RuntimeInformation.FrameworkDescription),
                 ("Culture", CultureInfo.CurrentCulture.Name),
-                ("UICulture", CultureInfo.CurrentUICulture.Name)
+                ("UICulture", CultureInfo.CurrentUICulture.Name),
+                // The culture name alone does not reveal overridden formats.
+                ("DateFormat", DescribeDateFormat(CultureInfo.CurrentCulture)),
+                ("NumberFormat", DescribeNumberFormat(CultureInfo.CurrentCulture)),
+                ("TimeZone", DescribeTimeZone())
             };
     }
 }
